The pool fills itself over several physics steps, but outside code has no way to follow that fill. It can only poll whether the fill is still running. It can't tell how far along the fill is, and nothing announces when it ends. Loading screens and scene setup need both. They should be able to read the progress as a 0-to-1 value and be notified once when the fill completes.

SmartPool already keeps the counters a progress value would need. `amountJobsToDo` sums the absolute size of every queued job, and `jobsPerformed` goes up by one for each object created or destroyed. Both are protected, though. The only public signal is `instantiatingInProgress`, which tells a caller whether the fill is running and nothing more. Completion happens in `FinishInstantiatingOverTime`, which only sets `instantiatedAll` and clears the in-progress flag. A caller waiting for the pool to become usable has to poll every frame, and a progress bar has nothing to read.

I'll add a public read-only float property that divides the two counters. I'll also add a public `Action` event that `FinishInstantiatingOverTime` raises after the flags are updated. I considered making the counters public instead. That would hand callers two integers to combine correctly, and it would let them write to state the fill depends on. A computed property keeps the counters protected.

The event belongs in `FinishInstantiatingOverTime` because both ways of finishing go through it. The normal path is `FixedUpdate`, which calls it when `jobsToDo` runs empty and then breaks. The drain path is `FinishInstantiatingOverTimeImeediatelly`, which runs `FixedUpdate` with an unlimited cap and so reaches the same call. I'll copy the delegate into a local before invoking it, using the plain null check rather than newer operators. I'll raise it only after `instantiatingInProgress` is false and `instantiatedAll` is true, so a handler sees a finished pool. Those flags also make re-entry harmless. A handler that calls `FinishInstantiatingOverTimeImeediatelly` finds no fill in progress and does nothing, and one that tries to start the fill again is stopped by `instantiatedAll`.

The property has to handle a few edge cases. When no fill is running, it returns 1 if `instantiatedAll` is set and 0 otherwise. That way a pool that has not started reads as not ready, and one finished by any means, including the base class's immediate fill, reads as done. While the fill runs, `amountJobsToDo` can be 0 if every prefab already holds its target. Those zero-amount jobs are removed as they are picked, without touching `jobsPerformed`, so I return 1 there instead of dividing by zero. Otherwise the value is the ratio, clamped to the 0 to 1 range so it can never overshoot.

Take one prefab with amount 5 and an empty list, with `amountInstancesPerFrame` at 1. Today two FixedUpdate calls leave `jobsPerformed` at 2 and `amountJobsToDo` at 5, and outside code sees only `instantiatingInProgress == true`. With the change, the property reads 0.4 at that point. On the fifth step the job reaches zero and the list empties. The event fires once, and the property then reads 1. Another case is target 1 with 3 objects already present. That queues -2, so `amountJobsToDo` is 2, and one destroy step reads 0.5. A test should pin down these values. It should also check that the event fires exactly once on the step-by-step path and once on the drain path, and that the property is 0 before the fill starts.

@@ -31,6 +31,32 @@
 
         public bool instantiatingInProgress { get; protected set; }
 
+        /// <summary>
+        /// Fraction of the over-time fill done so far, from 0 to 1. Reads 1 once the pool has
+        /// instantiated everything and 0 before any fill has started.
+        /// </summary>
+        public float instantiatingProgress
+        {
+            get
+            {
+                if (!instantiatingInProgress)
+                {
+                    return instantiatedAll ? 1f : 0f;
+                }
+                if (amountJobsToDo <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)jobsPerformed / amountJobsToDo);
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the over-time fill completes, whether through FixedUpdate or through
+        /// FinishInstantiatingOverTimeImeediatelly.
+        /// </summary>
+        public event Action instantiatingFinished;
+
         public virtual void FinishInstantiatingOverTimeImeediatelly()
         {
             if(instantiatingInProgress)
@@ -291,6 +317,13 @@
             // again.
             instantiatedAll = true;
             instantiatingInProgress = false;
+
+            // Raised after the flags are updated, so handlers see a finished pool.
+            Action handler = instantiatingFinished;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
